Each poll trusts the version list exactly as the server sends it. The "actual", master and develop versions are simply the first matching entries, so they depend on the server's ordering. A single version number that does not parse, such as a pre-release suffix, throws while the tool info is built. That fails the poll for every add-in, and nothing is published on that tick.

Polling should tolerate bad entries by dropping only the malformed versions. Each add-in's versions should be ordered from highest to lowest number. The actual, master and develop versions should be the highest of their kind.

Today `GetTools` fetches the products and the add-ins, then asks for the versions of each add-in in turn. It keeps an add-in only when `versions.Count > 0`. It takes `versions.FirstOrDefault()` as the actual version and hands everything to `CreateToolInfo`. That method builds a `VersionInfo` for the actual version and another for each element of `versions`, calling `new Version(x.Number)` each time. `MasterVersion` and `DevelopVersion` are the first `Release` and the first `ReleaseCandidate` in the list, again built with `new Version(v.Number)`. The existing comments already name both weaknesses. The actual version "depends on the order the server returns", and "new Version throws on a malformed number, which fails the whole poll".

The failure is wider than one add-in. `GetTools` runs inside `Observable.FromAsync(GetTools).Catch(Observable.Empty<...>())`, so a `FormatException` from any one version number faults the whole task. The catch then swallows it and the tick publishes nothing at all. A single odd entry, such as "1.2-beta" or a bare "3" (which `new Version` rejects because it needs at least major.minor), blocks updates for the whole catalog. It keeps blocking them on every poll until someone fixes the data on the server.

The ordering issue is quieter but just as real. "Actual", "master" and "develop" are supposed to mean the newest of their kind, yet the code picks whatever comes first. If the server returns versions oldest-first, or in insertion order after a hotfix to an old branch, the client advertises an old build as current.

I want both fixed in one place, so I will parse every number once, right after the versions arrive. I will use `Version.TryParse`. Its acceptance rules match `Version.Parse`, which is what `new Version(string)` uses, but it returns false instead of throwing. So every string that works today still works, and only the ones that would have thrown are dropped. Each kept entry is paired with its parsed `Version` in a small private record holding the DTO and the number. The list is then ordered by that number, descending.

I considered two alternatives. One is to wrap each `new Version` call in `CreateToolInfo` in a try/catch. That parses each number up to three times and still leaves the ordering problem. It also makes it awkward to decide what the actual version is when the first entry is the broken one. The other is to catch per add-in in `GetTools`, which would lose a whole add-in because of one bad historical version. Parsing once up front and carrying the parsed value along is simpler, and every later selection then works on clean, sorted data.

With the list sorted, the selection logic stays almost as it is. `ActualVersion` becomes the first element. `MasterVersion` stays "first `Release`" and `DevelopVersion` stays "first `ReleaseCandidate`", but "first" now means highest. `Versions` is the whole sorted list mapped through one helper that builds a `VersionInfo` from a parsed entry. The helper replaces the two duplicated object initializers and reuses the parsed number instead of parsing again.

The filter in `GetTools` moves from the raw count to the parsed count. An add-in whose versions all fail to parse is treated like one with no versions and left out of the published list, which matches the existing rule about add-ins with nothing installable. Because the parsed list is guaranteed non-empty when `CreateToolInfo` runs, the `actualVersion == null ? null : ...` branch goes away. Indexing `versions[0]` is safe there. I will document that precondition on the parameter.

Consumers of `ToolsRequested` will notice several things. `Versions` arrives sorted from highest to lowest rather than in server order. `VersionCount` counts only well-formed versions. `ActualVersion` is the highest version of any type, which can be a release candidate if that is the newest number. Malformed versions disappear instead of stopping the poll. The task states all of these. The class summary also has to change, since "at least one version" becomes "at least one version with a well-formed number".

Here is an example. Suppose the server returns "1.2.0" (Release), "1.10.0" (ReleaseCandidate) and "1.3" (Release), in that order. Today the actual version is 1.2.0, master is 1.2.0 and develop is 1.10.0, and `Versions` keeps that order. After the change the sorted list is 1.10.0, 1.3, 1.2.0. The actual version is 1.10.0, master is 1.3 and develop is 1.10.0. Version comparison is numeric per component, so 1.10.0 correctly outranks 1.3, which a string sort would get wrong.

A second example adds "2.0-beta" (ReleaseCandidate) to that list. Today `new Version("2.0-beta")` throws inside `CreateToolInfo`, `GetTools` faults, and the tick publishes nothing for any add-in. After the change that one entry is dropped. This add-in is published with the three remaining versions, exactly as in the first example, and every other add-in is published normally.

There are a few edge cases. Equal numbers can occur if the server returns the same version twice. `OrderByDescending` is a stable sort, so duplicates keep their server order and the first of them still wins, as it does today. Numbers that differ only in trailing components, such as "1.2" and "1.2.0", are distinct `Version` values: 1.2 has an undefined build component and sorts below 1.2.0. That is how `System.Version` compares, and I leave it alone. A null `Number` simply fails `TryParse` and is dropped. The `Version` instances are shared between `ActualVersion`, `Versions` and the master and develop fields, which is harmless because `System.Version` is immutable.

The helpers are static and private, and the record is a private nested type. Nothing outside the class can see them, and the public surface (`ToolsRequested`, `ToolsProcessed`, `InitializeRemoteToolsObserving`) is untouched. `CreateToolInfo` is private, so changing its parameter list affects only the one call in `GetTools`. The product lookup, the timer and the one-request-per-add-in loop stay exactly as they are. The comment about the removed `new Version` failure is rewritten to say that building the tool info no longer parses anything, and that the highest version is the actual one.

A test should feed a fake `IApiManager` with versions out of order and check three things. `Versions` comes back descending. `ActualVersion`, `MasterVersion` and `DevelopVersion` are the highest of their kind, including the 1.10 versus 1.3 case. `VersionCount` matches the sorted list. A second test should mix one malformed number into one add-in's versions and check that the tick still publishes every add-in with the bad version missing. A third should give an add-in nothing but malformed numbers and check that it is absent from the published collection while the others remain.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Polls the server on a timer and publishes the full list of add-ins that have at least one
-/// version; consumers receive it through ToolsRequested.
+/// version with a well-formed number; consumers receive it through ToolsRequested. Versions of
+/// every add-in are ordered from the highest number to the lowest.
 /// </summary>
 public class ToolsRemoteObserver : IToolsRemoteObserver, IDisposable
 {
@@ -84,13 +85,13 @@
             // This makes one request per add-in, sequentially, so poll time grows with the size of
             // the catalog.
             IReadOnlyCollection<VersionDto> versions = await _apiManager.GetVersions(addin.Id); 
-            // Add-ins with no versions are left out of the published list entirely.
-            if (versions.Count > 0) 
+            // Versions with a malformed number are dropped here, so one bad entry no longer fails
+            // the whole poll; the rest come back ordered from the highest number to the lowest.
+            IReadOnlyList<ParsedVersion> parsedVersions = ParseVersions(versions);
+            // Add-ins with no usable versions are left out of the published list entirely.
+            if (parsedVersions.Count > 0) 
             {
-                // The first element is taken as the actual version, so it depends on the order the
-                // server returns.
-                VersionDto actualVersion = versions.FirstOrDefault(); 
-                toolInfos.Add(CreateToolInfo(addin, actualVersion, versions, _products));
+                toolInfos.Add(CreateToolInfo(addin, parsedVersions, _products));
             }
         }
 
@@ -100,11 +101,10 @@
     /// Создание информации о плагине.
     /// </summary>
     /// <param name="dto"></param>
-    /// <param name="actualVersion"></param>
-    /// <param name="versions"></param>
+    /// <param name="versions">Разобранные версии, упорядоченные от старшей к младшей; не пустой.</param>
     /// <param name="products"></param>
     /// <returns></returns>
-    private ToolInfo CreateToolInfo(AddinDto dto, VersionDto actualVersion, IEnumerable<VersionDto> versions,
+    private ToolInfo CreateToolInfo(AddinDto dto, IReadOnlyList<ParsedVersion> versions,
         IEnumerable<ProductDto> products)
     {
         // Так как товаров может быть больше чем указанно в настройках, то заранее все загружаем.
@@ -117,7 +117,8 @@
             productInfo = new ProductInfo(dto.Product, product.WebSite, product.Telegram);
         }
           
-        // new Version throws on a malformed number, which fails the whole poll.
+        // Every number here is already parsed, so building the tool info cannot fail on a
+        // malformed version. The highest version is the actual one.
         return new ToolInfo
         {
             ToolType = dto.IsExternalTool ? ToolType.App : ToolType.Cmd,
@@ -125,38 +126,68 @@
             Title = dto.Title,
             Description = dto.Description,
             AppType = dto.AppType,
-            ActualVersion = actualVersion == null
-                ? null
-                : new VersionInfo()
-                {
-                    Version = new Version(actualVersion.Number),
-                    VersionId = actualVersion.Id,
-                    VersionType = actualVersion.Type,
-                    ReleaseNotes = actualVersion.ReleaseNotes
-                },
-            VersionCount = versions.Count(),
+            ActualVersion = CreateVersionInfo(versions[0]),
+            VersionCount = versions.Count,
             Versions = versions
-                .Select(x => 
-                    new VersionInfo () 
-                    {
-                        Version = new Version(x.Number),
-                        VersionId = x.Id,
-                        VersionType = x.Type,
-                        ReleaseNotes = x.ReleaseNotes
-                    }).ToArray(),
-            //Версия официальная продаваемая
+                .Select(CreateVersionInfo)
+                .ToArray(),
+            //Версия официальная продаваемая: старшая из выпущенных
             MasterVersion = versions
-                .Where(v => v.Type == VersionType.Release)
-                .Select(v => new Version(v.Number))
+                .Where(v => v.Dto.Type == VersionType.Release)
+                .Select(v => v.Number)
                 .FirstOrDefault(),
-            //Тестовая версия
+            //Тестовая версия: старшая из кандидатов
             DevelopVersion = versions
-                .Where(v => v.Type == VersionType.ReleaseCandidate)
-                .Select(v => new Version(v.Number))
+                .Where(v => v.Dto.Type == VersionType.ReleaseCandidate)
+                .Select(v => v.Number)
                 .FirstOrDefault(),
             
             IconUrl = dto.IconUrl,
             ProductInfo = productInfo
         };
     }
+
+    /// <summary>
+    /// Разобрать номера версий и упорядочить их от старшей к младшей.
+    /// </summary>
+    /// <param name="versions">Версии в порядке, полученном с сервера.</param>
+    /// <returns>Версии с корректным номером; версии с некорректным номером отброшены.</returns>
+    private static IReadOnlyList<ParsedVersion> ParseVersions(IEnumerable<VersionDto> versions)
+    {
+        var parsed = new List<ParsedVersion>();
+        foreach (VersionDto version in versions)
+        {
+            // TryParse accepts the same strings as new Version, but returns false instead of throwing.
+            if (Version.TryParse(version.Number, out Version? number))
+            {
+                parsed.Add(new ParsedVersion(version, number));
+            }
+        }
+
+        // OrderByDescending is a stable sort, so versions with equal numbers keep the server order.
+        return parsed
+            .OrderByDescending(v => v.Number)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Создание информации о версии плагина.
+    /// </summary>
+    /// <param name="version"></param>
+    /// <returns></returns>
+    private static VersionInfo CreateVersionInfo(ParsedVersion version)
+    {
+        return new VersionInfo()
+        {
+            Version = version.Number,
+            VersionId = version.Dto.Id,
+            VersionType = version.Dto.Type,
+            ReleaseNotes = version.Dto.ReleaseNotes
+        };
+    }
+
+    /// <summary>
+    /// Версия с сервера вместе с разобранным номером.
+    /// </summary>
+    private sealed record ParsedVersion(VersionDto Dto, Version Number);
 }
